The language selector shows only the flag of the current language. A player pressing next or previous cannot tell which language comes up, and each press saves and switches the language straight away, so looking around means changing the game's language repeatedly. Let a scene optionally show the flags one step before and one step after the current one, wrapping at the ends just as the buttons do and staying right whenever the selector opens or the language changes. If there is only one language, the side positions should be empty. Scenes that set up only the current flag must behave as they do now.

The selector has one SpriteRenderer to draw with, CurrentFlag, and two moments when it draws: at the end of OnEnable and near the top of ChangeLanguage. Both run the same assignment, Flags[index], so the only thing on screen is where the player already is. NextLanguage and PreviousLanguage move index and go straight into ChangeLanguage, which saves the choice through BellariaUtils.SetLanguage before anything else happens. There is no browsing step: finding out what lies one press away means committing to it.

The information needed for a preview is already here. Flags holds a sprite for each position, and the rule for what comes next is written inside the two button methods. The trouble is that the rule exists only as a mutation of index. NextLanguage increments and resets to 0 when it reaches languages.Length; PreviousLanguage decrements and jumps to languages.Length-1 when it drops below 0. Nothing can ask where a press would lead without actually moving.

So I want the two steps expressed as questions: one small method that returns the position after the current one, another that returns the position before it, neither touching index. The button methods then assign the answer to index and call ChangeLanguage as before, and the preview uses the same answers to pick sprites. I could leave the buttons alone and compute the neighbours separately, but then the wrap rule would live in two places, and a preview that disagrees with its button is worse than no preview at all.

For the display I add two public SpriteRenderer fields, PreviousFlag and NextFlag, beside CurrentFlag, since that is how this component already receives its renderer. The alternative would be to spawn renderers from code, but position, scale and sorting are layout decisions that belong in the scene. A separate on/off option is also unnecessary: assigning a renderer is the option, and each side can be used without the other.

Both fields have to be truly optional. Existing scenes will have nothing assigned to them, and I know the player data tests build a selector with only CurrentFlag and Flags filled in and then check CurrentFlag's sprite. An unassigned side is therefore skipped quietly, and the current flag is always drawn first, before either side is considered. The menu code calls NextLanguage and PreviousLanguage through the shared instance, and both keep their names, signatures and effects.

Take four languages with index at 3. Today NextLanguage makes index 4, finds it is not below the length, and resets it to 0; the screen shows Flags[0] and nothing more. Afterwards the next position from 3 is computed as 0 directly, index becomes 0, and the current renderer still shows Flags[0]. If the side renderers are assigned, the previous one shows Flags[3] and the next one Flags[1]. Going the other way from 0, PreviousLanguage gives 3 both now and afterwards, and the sides then show Flags[2] and Flags[0].

Short lists deserve a thought. With two languages both neighbours are the same flag, which is correct, because either button leads there. With one language both steps lead back to position 0, and showing the current flag three times would suggest choices that do not exist. In that case the neighbour's position equals index, so I set the side sprite to null, which leaves that renderer drawing nothing. Comparing positions covers this without a special check on the list's length.

The sides must refresh at both drawing moments. If only ChangeLanguage updated them, they would be blank or stale when the selector opens, so both places call one method that draws all the flags. In ChangeLanguage that call stays exactly where the sprite assignment is now, after the save and before the language manager is switched, so the order of work is unchanged there.

One consequence for setup: if Flags has fewer sprites than there are languages, the present code fails when the player lands on the missing position. With a side renderer assigned, the same mistake surfaces one step earlier, when that position becomes a neighbour. I accept that, because the two arrays are meant to line up and an earlier failure makes the gap easier to spot. Scenes without side renderers never read the extra positions, so nothing moves for them.

Tests should pin the wrap at both ends with the side renderers assigned: at the last language the next side shows the first flag, and at the first language the previous side shows the last flag. One should enable the selector and check the sides before any button is pressed; another should press next and confirm that the current sprite becomes what the next side was showing. A single-language case should find both sides empty, though that probably needs a way to vary Constants.AvailableLanguages. The file's opening comment also needs a sentence about the optional neighbours, since it describes how the flags are shown.

@@ -4,6 +4,9 @@
  * position, and the next and previous buttons wrap around the list. Each change saves the
  * language, switches SmartLocalization to it, and then refreshes every enabled Translatable and
  * every CarItem and UpgradeItem found in the scene.
+ *
+ * PreviousFlag and NextFlag are optional. When assigned they show the flags one step either side
+ * of the current one, following the same wrap-around as the buttons.
  */
 using UnityEngine;
 
@@ -11,6 +14,16 @@
     private static FlagSelector _instance;
     
     public SpriteRenderer CurrentFlag;
+    
+    /// <summary>
+    /// Optional. Shows the flag that PreviousLanguage would switch to.
+    /// </summary>
+    public SpriteRenderer PreviousFlag;
+    
+    /// <summary>
+    /// Optional. Shows the flag that NextLanguage would switch to.
+    /// </summary>
+    public SpriteRenderer NextFlag;
     
     public Sprite[] Flags;
     
@@ -47,7 +60,7 @@
             index++;
         }
         
-        CurrentFlag.sprite = Flags[index];
+        ShowFlags();
     }
     
     /// <summary>
@@ -55,26 +68,48 @@
     /// last.
     /// </summary>
     public void NextLanguage() {
-        index++;
-        if (index >= languages.Length)
-        {
-            index = 0;
-        }
+        index = NextIndex();
         ChangeLanguage();
     }
     
     public void PreviousLanguage() {
-        index--;
-        if (index < 0)
-        {
-            index = languages.Length-1;
-        }
+        index = PreviousIndex();
         ChangeLanguage();
+    }
+    
+    /// <summary>
+    /// The position NextLanguage moves to, without moving there.
+    /// </summary>
+    int NextIndex() {
+        return index + 1 >= languages.Length ? 0 : index + 1;
+    }
+    
+    /// <summary>
+    /// The position PreviousLanguage moves to, without moving there.
+    /// </summary>
+    int PreviousIndex() {
+        return index - 1 < 0 ? languages.Length-1 : index - 1;
+    }
+    
+    /// <summary>
+    /// Shows the current flag, then the neighbours on whichever sides have a renderer.
+    /// </summary>
+    void ShowFlags() {
+        CurrentFlag.sprite = Flags[index];
+        ShowNeighbour(PreviousFlag, PreviousIndex());
+        ShowNeighbour(NextFlag, NextIndex());
+    }
+    
+    void ShowNeighbour(SpriteRenderer neighbourFlag, int neighbourIndex) {
+        if (neighbourFlag == null) {return;}
+        
+        // With a single language both steps lead back to the current one, so the side stays empty.
+        neighbourFlag.sprite = neighbourIndex == index ? null : Flags[neighbourIndex];
     }
     
     void ChangeLanguage() {
         BellariaUtils.SetLanguage(languages[index]);
-        CurrentFlag.sprite = Flags[index];
+        ShowFlags();
         
         // The language manager is switched before the refresh below, so the objects pick up text
         // in the new language.
